The hourly sales chart can only show one set of 24 amounts, so a dashboard cannot tell the user whether an hour is better or worse than the same hour yesterday or last week. Ayarla should also accept the same hours of another period together with a name for it. Those amounts should appear against the bars on one common scale, be named in the header where there is room, and be compared in the tooltip. They should still appear when the main period has no sales, with the header saying so. Calls passing only one array must look exactly as today.

Ayarla takes one array, stores it in _veri, resets _hover and repaints. Everything in OnPaint follows from that single series: mx is its maximum, the header names its peak hour, and the tooltip prints one amount. A user can see that 14:00 is the busiest hour, but not whether 14:00 is doing well. The missing piece is a reference for each hour, and this class is the right place for it because only it knows the scale the bars are drawn on.

I considered putting two bars side by side in each slot. A slot is kutu.Width / 24f wide, so a panel 500 px wide with the 10 px padding on both sides gives 20 px per hour. Halving that leaves thin bars, and the hovered and peak colours become harder to read. A short horizontal mark across the slot at the height of the comparison amount costs no width, leaves the bars alone, and reads naturally: a bar past the mark is ahead, a bar below it is behind.

For the API I prefer an overload of Ayarla over a separate setter. The two series and the name belong together, and setting them in one call means there is never a repaint with new bars against an old comparison. Both dashboard forms call Ayarla with a single array, and one of them also passes a fresh array of 24 zeros. Those calls keep compiling, because the one-argument form stays and forwards an empty comparison. That also means a later plain call clears any marks.

The scale is the first thing that has to change. If marks were measured against the maximum of the bars alone, a comparison hour above that maximum would land above the plot area and run into the header. So mx becomes the larger of the two maximums, and the maximum of the main series gets its own local, zirve. With an empty comparison mx equals zirve, which is exactly the value computed today, so the old calls keep their scale.

Keeping mx as the name of the scale is deliberate. The tooltip already computes its height as a fraction of mx times kutu.Height - 4, and the bars presumably use the same fraction. Only the places that mean the peak rather than the scale have to switch, and those are the peak index and the header text. The peak stays the busiest hour of the main series, since the header is a statement about that period and not about the one it is compared with.

The empty case needs care. Today a maximum of zero or less goes to GrafikOrtak.BosCiz. With a comparison present, a main series of zeros is still worth drawing: before the first sale, the marks show what to expect. So the fallback now depends on the common maximum. An empty main array must still fall back even if the comparison has values, because the tooltip, and probably the bar loop, index _veri directly; I test its length explicitly.

That opens a state the header has never had to describe. With all zeros, Array.IndexOf finds hour 0 and the present text would claim 00:00 as the busiest hour with 0 ₺, which is nonsense. When zirve is not positive the header therefore reads "Satış yok". This state can only be reached with a comparison, so a plain call with zeros still ends in BosCiz as before.

The marks need a name, otherwise nobody knows what they stand for. The caller supplies it, since only the form knows whether the second array is yesterday or last week. I put it at the right end of the header line with a small sample of the mark. On a narrow panel it could collide with the peak text, so I measure both and leave the name out when they do not fit. The tooltip still carries it, so the information is not lost.

In the tooltip I show the comparison amount and the signed difference on a second line. A percentage is tempting, but it has no meaning when the comparison hour is zero, and it would need a special case. A difference in lira is always defined. MeasureString and DrawString both handle a line break, and the vertical position already uses olcu.Height, so the box grows with the text without further work.

The tooltip's condition also has to widen. It now requires a positive main amount, so an hour with no sales but a large mark would give no answer on hover, which is exactly the hour a user would ask about. It appears when either amount is positive. Its height comes from the larger of the two amounts, so it clears a mark that stands above its bar. Without a comparison the helper returns 0 and both expressions reduce to what they are now.

Take a panel 246 px high, so kutu.Height is 204, with a peak of 800 at 14:00 and 400 at 09:00. Today mx is 800, and hovering 09:00 gives cubukH = 400 / 800 * 200 = 100 with the single line "09:00  ·  400,00 ₺", assuming tr is the Turkish culture. Add a comparison named "Dün" with 1000 at 14:00 and 300 at 09:00. Now mx is 1000, cubukH is 80, the mark at 09:00 sits 60 px up, and a second line reads "Dün: 300,00 ₺  (+100,00 ₺)". The header still names 14:00 with 800.

For the second case, take 24 zeros and the same comparison. Today's code has no way to receive the comparison and the zeros lead to BosCiz. Afterwards zirve is 0 and mx is 1000, the header says "Satış yok", and hovering 14:00 shows 0,00 ₺ with "Dün: 1.000,00 ₺  (-1.000,00 ₺)" below. A comparison shorter than 24 entries is harmless as well: hours past its end count as 0 for drawing, so they get no mark, and their tooltip stays on one line.

A test should draw the control to a bitmap and pin down that a one-argument call gives the same picture as the overload with an empty array, that a plain call after a comparison removes the marks, and that zeros with a comparison do not end in the empty drawing. An empty main array with a filled comparison should paint without an exception. The mark colour is the muted text colour the header already uses on this background; whether it stands out enough over a bar in UiTema.Vurgu still has to be checked by eye.

@@ -3,8 +3,10 @@
  * value, with a header naming the peak hour and its amount. Ayarla swaps in new data, clears the
  * hover slot and repaints. Mouse events map the pointer to an hour slot through IndexAt, which
  * uses the same 10-pixel side padding as OnPaint, so the bar under the pointer is recolored and a
- * tooltip with its value is drawn above it. An empty array or a maximum of zero or less falls back
- * to GrafikOrtak.BosCiz.
+ * tooltip with its value is drawn above it. Ayarla can also take the same hours of another period.
+ * These appear as short horizontal marks on the same scale as the bars, are named at the right of
+ * the header when there is room, and are compared with the bar in the tooltip. An empty array, or a
+ * maximum of zero or less over both series, falls back to GrafikOrtak.BosCiz.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,14 @@
     /// The value -1 means the pointer is over no hour slot.
     /// </summary>
     private int _hover = -1;
+    /// <summary>
+    /// Amounts of the period to compare with, hour by hour. Empty means there is no comparison.
+    /// </summary>
+    private decimal[] _karsilastirma = Array.Empty<decimal>();
+    /// <summary>
+    /// Name of the compared period. Only used while _karsilastirma has entries.
+    /// </summary>
+    private string _karsilastirmaAdi = string.Empty;
 
     public SutunGrafik()
     {
@@ -35,7 +45,29 @@
         DoubleBuffered = true;
     }
 
-    public void Ayarla(decimal[] saatlik) { _veri = saatlik; _hover = -1; Invalidate(); }
+    /// <summary>
+    /// Shows the hours alone and removes any earlier comparison.
+    /// </summary>
+    public void Ayarla(decimal[] saatlik) => Ayarla(saatlik, Array.Empty<decimal>(), string.Empty);
+
+    /// <summary>
+    /// Shows the hours together with the same hours of another period. The last argument names that
+    /// period in the header and the tooltip, for example "Dün". The comparison may be shorter than
+    /// 24 entries; the hours it does not cover get no mark.
+    /// </summary>
+    public void Ayarla(decimal[] saatlik, decimal[] karsilastirma, string karsilastirmaAdi)
+    {
+        _veri = saatlik;
+        _karsilastirma = karsilastirma;
+        _karsilastirmaAdi = karsilastirmaAdi;
+        _hover = -1;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Returns 0 for an hour that the comparison does not cover.
+    /// </summary>
+    private decimal KarsilastirmaDegeri(int saat) => saat < _karsilastirma.Length ? _karsilastirma[saat] : 0;
 
     private int IndexAt(Point p)
     {
@@ -64,10 +96,13 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
         var tr = GrafikOrtak.Tr;
-        decimal mx = _veri.Length == 0 ? 0 : _veri.Max();
-        if (mx <= 0) { GrafikOrtak.BosCiz(g, ClientRectangle); return; }
-        // If several hours tie for the maximum, the first one becomes the peak.
-        int zirveSaat = Array.IndexOf(_veri, mx);
+        decimal zirve = _veri.Length == 0 ? 0 : _veri.Max();
+        // Bars and comparison marks share one scale, so the larger of the two maximums sets it.
+        decimal mx = _karsilastirma.Length == 0 ? zirve : Math.Max(zirve, _karsilastirma.Max());
+        if (_veri.Length == 0 || mx <= 0) { GrafikOrtak.BosCiz(g, ClientRectangle); return; }
+        // If several hours tie for the maximum, the first one becomes the peak. The comparison
+        // never decides the peak hour.
+        int zirveSaat = Array.IndexOf(_veri, zirve);
         const int solPad = 10, sagPad = 10, ustPad = 22, altPad = 20;
         var kutu = new Rectangle(solPad, ustPad, Width - solPad - sagPad, Height - ustPad - altPad);
         float genislik = kutu.Width / 24f;
@@ -76,8 +111,25 @@
         using (var cizgi = new Pen(UiTema.GriButon))
             g.DrawLine(cizgi, kutu.Left, kutu.Bottom, kutu.Right, kutu.Bottom);
         using var fBaslik = new Font("Segoe UI", 8f, FontStyle.Bold);
+        using var isaret = new Pen(UiTema.MetinSoluk, 2f);
         using (var fb = new SolidBrush(UiTema.MetinSoluk))
-            g.DrawString($"En yoğun: {zirveSaat:00}:00  ·  {mx.ToString("N0", tr)} ₺", fBaslik, fb, solPad, 2);
+        {
+            // Without sales there is no peak hour to name; only the comparison marks are drawn.
+            string baslik = zirve > 0
+                ? $"En yoğun: {zirveSaat:00}:00  ·  {zirve.ToString("N0", tr)} ₺"
+                : "Satış yok";
+            g.DrawString(baslik, fBaslik, fb, solPad, 2);
+            if (_karsilastirma.Length > 0)
+            {
+                float adX = kutu.Right - g.MeasureString(_karsilastirmaAdi, fBaslik).Width;
+                // On a narrow panel the name gives way to the header text. The tooltip still has it.
+                if (adX - 18 > solPad + g.MeasureString(baslik, fBaslik).Width)
+                {
+                    g.DrawLine(isaret, adX - 16, 9, adX - 4, 9);
+                    g.DrawString(_karsilastirmaAdi, fBaslik, fb, adX, 2);
+                }
+            }
+        }
         for (int i = 0; i < 24; i++)
         {
             float x = kutu.Left + i * genislik + (genislik - cubuk) / 2f;
@@ -98,23 +150,36 @@
                 using var p = UstYuvarlak(r, 3);
                 g.FillPath(b, p);
             }
+            // The mark is drawn after the bar so that it stays visible on a taller bar, and it
+            // reaches 2 px past the bar on both sides.
+            float isaretH = (float)(KarsilastirmaDegeri(i) / mx) * (kutu.Height - 4);
+            if (isaretH >= 1)
+                g.DrawLine(isaret, x - 2, kutu.Bottom - isaretH, x + cubuk + 2, kutu.Bottom - isaretH);
             using var fa = new Font("Segoe UI", 6.5f);
             using var fb2 = new SolidBrush(UiTema.MetinSoluk);
             using var sf = new StringFormat { Alignment = StringAlignment.Center };
             g.DrawString($"{i:00}", fa, fb2, new RectangleF(kutu.Left + i * genislik, kutu.Bottom + 3, genislik, 16), sf);
         }
-        if (_hover is >= 0 and < 24 && _veri[_hover] > 0)
+        if (_hover is >= 0 and < 24 && (_veri[_hover] > 0 || KarsilastirmaDegeri(_hover) > 0))
         {
             decimal deger = _veri[_hover];
+            decimal onceki = KarsilastirmaDegeri(_hover);
             string bilgi = $"{_hover:00}:00  ·  {deger.ToString("N2", tr)} ₺";
+            // The second line gives the compared amount and the signed difference from it.
+            if (_hover < _karsilastirma.Length)
+            {
+                string fark = (deger - onceki).ToString("+#,##0.00;-#,##0.00;0.00", tr);
+                bilgi += $"\n{_karsilastirmaAdi}: {onceki.ToString("N2", tr)} ₺  ({fark} ₺)";
+            }
             using var fi = new Font("Segoe UI", 8.5f, FontStyle.Bold);
             SizeF olcu = g.MeasureString(bilgi, fi);
-            float cubukH = (float)(deger / mx) * (kutu.Height - 4);
+            float cubukH = (float)(Math.Max(deger, onceki) / mx) * (kutu.Height - 4);
             // Centers the tooltip over the hovered slot, then clamps it so it stays inside the
             // panel horizontally.
             float sx = kutu.Left + _hover * genislik + genislik / 2f - olcu.Width / 2f - 6;
             sx = Math.Max(2, Math.Min(sx, Width - olcu.Width - 14));
-            // The tooltip sits 12 px above the bar top, but never above y = 2.
+            // The tooltip sits above the bar top or the mark, whichever is higher, but never above
+            // y = 2.
             float sy = Math.Max(2, kutu.Bottom - cubukH - olcu.Height - 12);
             var ipucu = new RectangleF(sx, sy, olcu.Width + 12, olcu.Height + 6);
             using (var gb = new SolidBrush(Color.FromArgb(235, 30, 41, 59)))
